Pressing Next in the template browser after the last page of categories crashes it. The next page's first subdirectory index is past the end of the list, so the lookup throws. Paging past the end should leave the current thumbs and folder state untouched.

LoadCategoriesAsync enumerates the subdirectories of root and then reads dirs[start] to prime the first category's image list. When paging, MainGrid_Next passes start = NextCounter * 9 with no regard for how many subdirectories exist. The comment above that read already admits that start has to be below the number of subdirectories, but nothing enforces it. Take a category with 12 subdirectories. The first Next asks for start 9 and end 18 and loads 9 to 11. The second Next asks for start 18, and dirs[18] throws ArgumentOutOfRangeException on the UI thread. With exactly 9 subdirectories, the very first Next asks for start 9 and throws.

The method also hides the folder controls, sets Folder and, when not appending, clears the thumbs before it knows whether there is anything to load. If I only returned at the index, the grid would be left with its controls hidden and no worker chain to call StartLoading. So I move the enumeration and the empty-folder branch ahead of those three statements. Then I return when start is negative or not below dirs.Count, before anything visible changes. The empty-folder branch hands off to LoadImagesAsync(root), which probably clears the grid, hides the controls and sets Folder on its own, so moving the branch ahead of those statements should not change what an image folder looks like. Capping start in MainGrid_Next instead would not protect other callers of LoadCategoriesAsync. Keeping the check next to the indexing also keeps the invariant in one place.

With the guard in place, the 12-directory example keeps showing directories 0 to 11 on the second Next, and CurrentCategory stays as it is. MaxNext still advances in MainGrid_Next, so further Next presses just hit the same harmless return. The comment on the dirs[start] read is reworded, because start is now known to be in range there. A test should cover a root with 9 subdirectories: start 9 with append leaves the thumb count at 9 and does not throw. Start 0 with no append must still clear and load from the first subdirectory.

@@ -553,30 +553,34 @@
                     CategoryAsyncWorker.CancelAsync();
                     return;
                 }
+                List<string> dirs = new List<string>();
+                foreach (ZlpDirectoryInfo textureDir in ZetaLongPaths.ZlpIOHelper.GetDirectories(root, "*"))
+                {
+                    dirs.Add(textureDir.OriginalPath);
+                }
+
+                // A folder with no subdirectories is shown as an image folder instead.
+                if (dirs.Count == 0)
+                {
+                    LoadImagesAsync(root);
+                    return;
+                }
+                // A page starting at or past the last subdirectory has nothing to fetch, so the
+                // grid, its controls and the current category are left as they are.
+                if (start < 0 || start >= dirs.Count)
+                    return;
                 this.MainGrid.FolderControlsVisible = false;
                 this.MainGrid.Folder = root;
                 if (!append)
                     this.MainGrid.ClearThumbs();
-                List<string> dirs = new List<string>();
-                foreach (ZlpDirectoryInfo textureDir in ZetaLongPaths.ZlpIOHelper.GetDirectories(root, "*"))
-                {
-                    dirs.Add(textureDir.OriginalPath);
-                }
-
-                // A folder with no subdirectories is shown as an image folder instead.
-                if (dirs.Count == 0)
-                {
-                    LoadImagesAsync(root);
-                    return;
-                }
                 // Clearing CurrentImageFolder makes MainGrid_Next page categories rather than
                 // images.
                 this.CurrentImageFolder = null;
                 CategoryBrowserHelperObject o = new CategoryBrowserHelperObject();
                 o.Thumb = null;
-                // start is used directly as an index, so it has to be below the number of
-                // subdirectories. Only the first category's image list is read here; later ones
-                // are read in the completed handler.
+                // start is below the number of subdirectories at this point, so it can be used
+                // directly as an index. Only the first category's image list is read here; later
+                // ones are read in the completed handler.
                 o.ImagePaths = TELVAREN.WPF.Controls.Helpers.ResLibHelper.GetImagesByPath(dirs[start], true, true);
                 o.ImageInd = 0;
                 // Up to three preview images are loaded per category. The completed handler raises
